A ranking reward row only comes out right if it is displayed once. Show a single-rank group and then a range on the same row, and the arrow and lower rank stay hidden. A reward slot that was greyed out stays tinted when a later image loads, and an image requested for the earlier group can overwrite the current one. A reward with an unrecognised item type still starts a load with no asset names. The rank range and slots should reflect only the latest group, with slots greyed and empty until their image arrives, or permanently for unrecognised types.

Display treats the row as if it were always fresh. It stores the new group in viewInfo_, writes the rank texts, and then changes the arrow, the lower rank and the reward slots in one direction only. Everything it hides or greys stays that way, because no later path in the method puts it back. The existing comment admits this for the arrow objects and relies on the controller cloning a new view for each group.

That reliance holds for now: both reward controllers clone a view per group and then call Display on it. So the leftover state is a latent fault rather than something that every row shows today. I still want to fix it here, because a public Display method that works only on its first call is a trap for whoever adds paging or row reuse. Two of the faults, the unrecognised item type and the slot contents during a load, affect fresh rows as well.

The rank range is the simplest case. Take a row that first shows ranks 1 to 1 and then ranks 3 to 10. IsVisibleLowerText presumably returns false for equal bounds, so the first call deactivates arrow, rankNumLower and lowerType. The second call writes "10" into rankNumLower.text, but the condition is not met, nothing is reactivated, and the player sees only the 3. When the result of IsVisibleLowerText is passed straight to SetActive on all three objects, the second call turns them on again.

Setting the state in both directions does have one effect on a first display: if a prefab were saved with one of these objects inactive, a range row would now activate it. That is the correct result for a range, since all three objects exist to present the lower bound. It does mean that a range row now touches arrow and lowerType, which until now only single-rank rows needed. The prefabs probably assign both, since the same prefab has to serve single-rank rows, but that is worth a quick check.

The slots have a similar fault with colour. The failure branch of the callback and the branch for slots without a reward both set image.color to 0.5 in every channel, while the success branch sets only the sprite and the count. Suppose slot 0 had no reward in the first group and gets one with a quantity of 3 in the second. Today the sprite appears and the text reads "x3", but the image is still half transparent and grey, so a valid reward looks unavailable.

The obvious remedy is to set white on success, but that would override any tint the prefab gives its slot images, and a fresh row keeps that tint today. I prefer to have the slot remember the colour it had just before it was first greyed and restore that colour when a reward is shown. The isEmptied_ flag matters here: without it, greying a slot twice in a row would record the grey as the colour to restore.

This memory belongs in RewardItemInfo, because it is per slot and that class already holds the image and the text. Giving it ShowEmpty and ShowReward also leaves one definition of what an empty slot looks like, where the same three assignments are currently written out twice. The two new fields are private and carry no SerializeField attribute, so Unity neither shows them in the inspector nor saves them with the prefab, and existing slot assignments stay valid.

Next comes the period while an image is loading. Today a slot with a reward is not touched until its callback runs, so it keeps what it held before: on a reused row that is the previous group's sprite and count, and on a fresh row it is whatever the prefab contains. I call ShowEmpty on every slot before deciding whether it has a reward. A slot is then greyed and empty until its own image arrives. This is a visible change for fresh rows too, and a deliberate one, since a leftover count next to the wrong image is misleading.

Emptying first makes the colour restore essential rather than optional, because every slot is now greyed before its load starts. It also settles the ordering question. If the asset manager happens to call back synchronously, for instance for an asset already in memory, the callback still runs after ShowEmpty for that slot, so the reward is not wiped afterwards.

Late callbacks need separate treatment. The lambda parameters already ensure that a callback writes to its own slot, but not that the slot still belongs to the same group. If group A requests an image for slot 0 and group B is displayed before it arrives, A's callback may run after B's and leave A's sprite and count in B's row. Nothing in the present callback checks for that.

I considered cancelling the outstanding load, but I would have to confirm that the asset manager offers a way to do so, and ignoring the result is enough. viewInfo_ already identifies the current group, so each load keeps the reference it started with and the callback returns when viewInfo_ has since changed. A counter would also tell apart two displays of the same object, but there both loads fetch the same reward for the same slot, so accepting either one is harmless as long as the group's existing rewards are not reordered.

Then there is the item type. The comment on SetBundleInfo_ says that an id matching no case leaves the loader's names unset, yet the caller passes that loader to LoadAssetStorage anyway. What the slot shows then depends on how the asset manager handles missing names, and if it never calls back, the slot is never updated. Having SetBundleInfo_ return false from a default case lets the caller skip the load, and the slot simply stays greyed and empty. Every listed type still gets its names and returns true after the switch.

I move the load into a private method, LoadReward_, instead of keeping the Action lambda inside the loop. Method parameters give the callback the same per-slot capture that the lambda parameters provided, and an early return for an unknown type reads more naturally there. Rewards beyond the last slot are still not shown, and a null asset still ends in a greyed, empty slot. The comments that describe the one-way behaviour and the unset names have to change along with the code.

A test should display a 1 to 1 group and then a 3 to 10 group on one view and check that arrow, lowerType and the lower rank object are active. With a controllable loader, it should check that a slot is empty before its callback, that success restores the slot's initial colour and shows "x3" for a quantity of 3, and that a callback from an earlier group changes nothing. A last case should use an unlisted item type id and check that no load starts and the slot stays empty.

@@ -3,8 +3,9 @@
  * and there is one icon slot per entry in rewardItemList, each filled from an asset bundle.
  * PointEventRankingRewardViewInfo is the grouping record the controller builds; it holds a rank
  * range, a tier and every reward that shares that range. For each reward, SetBundleInfo_ picks the
- * bundle and asset name from the item type. The load callback then fills the slot's sprite and
- * quantity text, or greys the slot out when nothing loads.
+ * bundle and asset name from the item type. Every slot starts greyed and empty; the load callback
+ * then fills its sprite and quantity text. The slot stays empty when nothing loads or the item
+ * type is unknown.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +26,31 @@
 	public class RewardItemInfo{
 		public Image image;
 		public Text num;
+
+		private bool isEmptied_;
+		private Color filledColor_;
+
+		/// <summary>
+		/// Greys and empties the slot, keeping the colour it had so ShowReward can restore it.
+		/// </summary>
+		public void ShowEmpty(){
+			if(isEmptied_ == false){
+				filledColor_ = image.color;
+				isEmptied_ = true;
+			}
+			image.sprite = null;
+			image.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			num.text = string.Empty;
+		}
+
+		public void ShowReward(Sprite sprite, string numText){
+			if(isEmptied_){
+				image.color = filledColor_;
+				isEmptied_ = false;
+			}
+			image.sprite = sprite;
+			num.text = numText;
+		}
 	}
 
 	public Font pointLankAFont;
@@ -116,60 +142,54 @@
 		}
 		rankNumUpper.text = data.rankNumUpper.ToString();
 		rankNumLower.text = data.rankNumLower.ToString();
-		// Nothing here reactivates these objects; the controller clones a fresh view from
-		// itemTemplate for each group.
-		if(data.IsVisibleLowerText() == false) {
-			arrow.SetActive(false);
-			rankNumLower.gameObject.SetActive(false);
-			lowerType.SetActive(false);
-		}
+		// Set in both directions, so a range shown after a single rank gets its lower bound back.
+		bool isVisibleLower = data.IsVisibleLowerText();
+		arrow.SetActive(isVisibleLower);
+		rankNumLower.gameObject.SetActive(isVisibleLower);
+		lowerType.SetActive(isVisibleLower);
 
 
 		for(int i=0;i<rewardItemList.Count;i++){
 			// Slot i shows reward i. Rewards past the last slot are not shown, and slots past the
-			// last reward are greyed and emptied.
+			// last reward stay empty. Emptying first also clears what an earlier group left here.
+			rewardItemList[i].ShowEmpty();
 			if(viewInfo_.rewardDataList.Count > i){
-				// The slot and its data come in as lambda parameters, so a load callback that
-				// fires after the loop still writes to its own slot. It does not follow the single
-				// shared i, which will have moved on by then.
-				Action<RewardItemInfo, PointEventRankingRewardModel.RewardData> rewardAsset =(itemInfo, itemData) => {
-					ChildrenAssetLoader loader = new ChildrenAssetLoader();
-				    SetBundleInfo_(ref loader, itemData);
-				    loader.LoadCompCallbackSprite = (asset) =>
-				    {
-						if (asset == null)
-						{
-							itemInfo.image.sprite = null;
-							itemInfo.image.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-							itemInfo.num.text = string.Empty;
-				        }
-						else
-						{
-							itemInfo.image.sprite = asset;
-							// Example: a quantity of 3 shows as x3.
-							itemInfo.num.text = "x" + itemData.quantity.ToString();
-				        }
-				    };
-
-				    // Starts the load; the sprite callback set above handles the result.
-				    AssetBundleManager.Instance.LoadAssetStorage(loader);
-            	};
-
-				rewardAsset(rewardItemList[i], viewInfo_.rewardDataList[i]);
+				LoadReward_(rewardItemList[i], viewInfo_.rewardDataList[i]);
+			}
+		}
+	}
+
+	// The slot and its data come in as parameters, so a load callback that fires after the loop in
+	// Display still writes to its own slot.
+	private void LoadReward_(RewardItemInfo itemInfo, PointEventRankingRewardModel.RewardData itemData){
+		ChildrenAssetLoader loader = new ChildrenAssetLoader();
+		if(SetBundleInfo_(ref loader, itemData) == false){
+			return;
+		}
+		PointEventRankingRewardViewInfo requestedInfo = viewInfo_;
+		loader.LoadCompCallbackSprite = (asset) => {
+			// The row has moved on to another group, so this image no longer belongs in it.
+			if(viewInfo_ != requestedInfo){
+				return;
+			}
+			if(asset == null){
+				itemInfo.ShowEmpty();
 			}else{
-				rewardItemList[i].image.sprite = null;
-				rewardItemList[i].image.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				rewardItemList[i].num.text = string.Empty;
-			}
-		}
-	}
-
-	private void SetBundleInfo_(ref ChildrenAssetLoader loader, PointEventRankingRewardModel.RewardData rewardData){
+				// Example: a quantity of 3 shows as x3.
+				itemInfo.ShowReward(asset, "x" + itemData.quantity.ToString());
+			}
+		};
+
+		// Starts the load; the sprite callback set above handles the result.
+		AssetBundleManager.Instance.LoadAssetStorage(loader);
+	}
+
+	private bool SetBundleInfo_(ref ChildrenAssetLoader loader, PointEventRankingRewardModel.RewardData rewardData){
 		
 		// The integer id is cast to GameDefine.itemType. Card loads a whole card from the card
 		// bundle and None loads CardNotFound; every other listed type loads an item image from the
 		// item bundle, keyed by type id and master id. An id that matches no case leaves the
-		// loader's names unset.
+		// loader's names unset and returns false, so there is nothing to load.
 		switch ((GameDefine.itemType) rewardData.item_type_masters_id) {
             case GameDefine.itemType.None:
                 loader.parentName = Utility.GetBundlePath(Utility.PathList.CARD_PATH);
@@ -227,7 +247,10 @@
                 loader.parentName = Utility.GetBundlePath(Utility.PathList.ITEM_PATH);
                 loader.childrenName = CardPaths.ItemMaterial(rewardData.item_type_masters_id, rewardData.masters_id);
                 break;
+            default:
+                return false;
         }
+		return true;
 	}
 
 }
